When upsampling, callers of Resampler have no reliable way to size the output array. The Process comment only says output "must hold more samples than count", without saying how many more. Today every caller has to guess a buffer size from the rate ratio. A guess that is too small either overruns inside the interpolation loop or has to be padded generously. The resampler already knows its Factor and Step after Initialize. It should be able to tell a caller, for a given input count, the largest number of samples one Process call can write. That way buffers can be sized exactly and safely.

Process runs in up to two stages. When Factor is above 1, Decimate averages groups of Factor inputs into a temporary buffer. Then either Interpolate runs, when Step differs from fixedOne, or the decimated samples are copied straight into output. The output length therefore depends on Factor, on Step, and on state carried from the previous block (Countdown, Phase). The only guidance a caller has is the doc comment on Process. Some callers initialise to 44100 from arbitrary source rates, which is exactly the upsampling case where that comment is vague.

I want a public query that takes an input count and returns a safe upper bound on what Process writes for it. It has to be a bound and not an exact figure, because the exact count depends on carried Countdown and Phase. A bound that ignores that state is what a caller needs to allocate once and reuse.

For the decimation stage, Decimate emits one sample each time countdown reaches zero. Countdown starts somewhere between 1 and Factor. With count inputs, the most outputs come when the carried countdown is 1. That gives 1 + (count - 1) / Factor, which is the ceiling of count / Factor, written as (count + Factor - 1) / Factor. When Factor is 1 this is just count, which matches the branch that passes input through untouched.

For the interpolation stage with n inputs, read starts at 1 and the loop keeps writing while read is below n. Every input consumed after the first needs phase to pass fixedOne once. After k outputs, phase has advanced by k times Step, so at least floor(k * Step / fixedOne) further inputs have been read. The loop must therefore stop after at most ceil((n - 1) * fixedOne / Step) outputs. That never exceeds floor(n * fixedOne / Step) + 1.

A carried Phase that is already at or above fixedOne only makes reads happen sooner, so it only lowers the count. I compute the bound as (decimated << FixedShift) / Step + 1 in long arithmetic and clamp it to int.MaxValue. When Step equals fixedOne, the copy branch writes exactly the decimated count, so that is returned unchanged. A count of zero or less returns 0, matching Interpolate's early return.

Here is how the numbers work out for three rate pairs. For 22050 to 44100, Initialize gives Factor 1 and Step 32768, and 100 inputs give a bound of 100 * 65536 / 32768 + 1 = 201. On the first block, with Phase at fixedOne, the loop actually writes 196, comfortably inside the bound. For 48000 to 16000, Factor 3 and Step 65536 give (100 + 2) / 3 = 34. For 44100 to 16000, Factor 2 and Step 90316 give 50 decimated samples and then 3276800 / 90316 + 1 = 37.

I considered having Process check output.Length and throw. That would change the exceptions existing callers see, and it still would not tell them what size to use. I also considered an overload that allocates and trims the output itself. That allocates on every block and hides the buffer, while the callers already own their arrays. A capacity query leaves Process exactly as it is, so current callers compile and behave the same, and they can adopt the query when convenient.

The query reads Factor and Step, so like Process it needs Initialize to have run first. Before that, Factor is 0 and the division would fail. I say so in the class header alongside the existing rule for Process. I also point the Process doc comment at the query, and note the bound in the Interpolate comment so the two stay consistent if the loop changes.

A test should feed random block sizes through each of the three rate pairs above across many consecutive calls. Each Process return value should never exceed the query for that block's count. The test should also check that count 0 gives 0, and that equal rates give exactly count.

@@ -2,7 +2,7 @@
  * Changes the sample rate of 16-bit blocks, keeping state between calls so consecutive blocks join
  * without gaps. Process first averages groups of Factor input samples when Factor is above 1. It
  * then linearly interpolates with a 16.16 fixed-point phase when the remaining ratio isn't exactly
- * one. Initialize must run before Process.
+ * one. Initialize must run before Process or GetMaxOutputCount.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,26 @@
       state.Sum = 0;
       state.Scale = (int)(fixedOne / state.Factor);
     }
+
+    /// <summary>
+    /// Returns an upper bound on the samples one Process call can write for count input samples,
+    /// so callers can size the output array. Decimation yields at most ceil(count / Factor)
+    /// samples; interpolation then yields at most (decimated * 65536) / Step + 1. 22050 to 44100
+    /// with 100 inputs gives 201; 48000 to 16000 with 100 inputs gives 34.
+    /// </summary>
+    public int GetMaxOutputCount(int count)
+    {
+      if (count <= 0) return 0;
+      long decimated = (count + (long)state.Factor - 1) / state.Factor;
+      if (state.Step == fixedOne) return (int)decimated;
+      long bound = ((decimated << FixedShift) / state.Step) + 1;
+      if (bound > int.MaxValue) return int.MaxValue;
+      return (int)bound;
+    }
     /// <summary>
     /// Each output mixes previous and current in proportion to phase, then advances phase by Step,
     /// taking a new input each time phase passes 1.0. The last input read and the phase are saved
-    /// for the next block.
+    /// for the next block. At most (count * 65536) / Step + 1 samples are written.
     /// </summary>
     private int Interpolate(short[] output, short[] input, int count)
     {
@@ -106,8 +122,8 @@
     }
 
     /// <summary>
-    /// Returns the number of samples written; when upsampling, output must hold more samples than
-    /// count.
+    /// Returns the number of samples written; output must hold at least GetMaxOutputCount(count)
+    /// samples, which is more than count when upsampling.
     /// </summary>
     public int Process(short[] output, short[] input, int count)
     {
